Rows of the Trades table can only be put in order by trade time, oldest first. Each row also carries a rate, volumes, rate changes, a trade count and a special trade code, but nothing here can order rows by them, so finding the largest trade or the highest rate means reading the whole day.

Let callers order rows by any of those values, or by time or trade number, ascending or descending. Rows with equal values should fall back to time, then trade number, and descending should exactly reverse ascending. The existing time ordering must give the same results. Trade stage is out of scope.

The header comment states the situation fairly: a row exposes the fields of a trade-info record for table display, and there are two comparers, both ordering by trade time. They differ only in how they treat a tie. So the row offers a good number of values to show and exactly one value to sort on.

In TradeRowTimeComparer the limit is built into the code. After the null checks, Compare tests TradeTime with greater-than and less-than, then does the same with LastTrade, and returns 0 when both are equal. The constructor is empty and takes no argument, so a caller has no means of asking for another field or for the newest trade first.

That matters because the trades control displays Rate, TradeVolume, TradeExVolume, RateChange, PrevRateChange, Trades and SpecialTradeCode alongside the time and the ordinal. Someone who wants the biggest print of the day has a natural question that the ordering code cannot answer. Any caller needing it would have to write its own comparison and pick its own tie rule.

One way is to add a comparer class per field, following the pattern of the time comparer. I reject that: each class would repeat the null checks and the tie-break around one differing line, and direction would either double the number of classes or be bolted onto each. A single comparer that is told which field and which direction keeps the rules for nulls and ties in one place.

To name the field I want a small enum, TradeRowSortKey, rather than a string or a delegate. A string moves spelling mistakes to run time, and a delegate would leave each caller to decide how doubles or codes compare. The enum members carry the names of the row's properties, except that Time stands for TradeTime, so mapping a column to a key should be straightforward.

The comparison of a single field belongs on the row, as CompareBy, because the row owns those properties. It looks at one key only and knows nothing about ties. The comparer, TradeRowFieldComparer, then adds policy: the chosen key first, then Time, then LastTrade. Keeping the two apart lets the tie-break reuse CompareBy instead of spelling out the time and ordinal tests again.

Ties deserve care because most of these fields repeat. Volumes in particular are likely to be round numbers shared by many trades, and List.Sort is not stable, so returning 0 for equal volumes would let those rows land in any order and perhaps move between refreshes. Falling back to time and then to the ordinal makes the result predictable. When the key is already Time the second step is redundant and costs only one more comparison.

Direction is handled by exchanging the two arguments at the top of Compare. That makes descending the exact mirror of ascending, ties included, so a user who flips a column sees the same table upside down. It also means null rows, which come before any row in ascending order, come after every row in descending order. I prefer that to a special rule for nulls, and the comment on Compare should say so.

Take two trades at 10:00:00, one with LastTrade 3, Rate 101.5 and TradeVolume 200, the other with LastTrade 5, Rate 100.25 and TradeVolume 200. Today Compare of the first with the second finds the times equal, sees 3 below 5 and returns -1. That is the only answer available, whatever the rates are.

With the key set to Rate, ascending, the same pair gives a positive result because 101.5 is above 100.25, so the second trade comes first; descending swaps the arguments and gives a negative one. With TradeVolume, 200 equals 200, the times are equal too, and the ordinals decide: negative ascending, positive descending. With Time ascending the result is still -1, just as now.

For the doubles I use CompareTo instead of the greater-than and less-than operators. A rate change is probably a quotient somewhere upstream, so a NaN is conceivable. With operators a NaN is neither above nor below anything, which makes it look equal to every value and can confuse a sort. CompareTo puts NaN below all numbers and equal to itself, so the order stays consistent.

SpecialTradeCode is text, and the getter returns "B", "J" or an empty string. An ordinal comparison is right here because these are codes, not words, and the result should not depend on the user's culture. Ascending puts rows without a code first; descending brings the flagged ones to the top, which is probably what a user wants. I leave trade stage out, since its natural order is not something this code establishes. The absolute change amounts that the trades control works out for itself are not row properties either, so they have no key.

TradeRowTimeComparer has to keep its name, its parameterless constructor and its results. Deriving it from the new comparer with the key Time and ascending order does that: it is still an IComparer of TradeRow, it inherits the same null checks, and DateTime and int comparisons through CompareTo give the same sign as the operators. A key outside the enum is a programming mistake, so CompareBy throws ArgumentOutOfRangeException instead of quietly treating rows as equal.

A test should sort a handful of rows by each key in both directions and check that one result is the reverse of the other. It should include two rows with equal volume but different times, two with equal volume and time but different ordinals, a NaN rate change, and a null row at each end. For TradeRowTimeComparer it should pin that ordinals 3 and 5 at one time keep 3 first, and that a later time beats a lower ordinal. Hooking the choice up to the table itself is separate work in the control.

@@ -1,7 +1,8 @@
 /*
  * Wraps a trade-info record together with a trade ordinal and exposes its fields as read-only
- * properties for table display. Two comparers order rows by trade time. TradeRowTimeComparer
- * breaks ties by the ordinal and TradeRowDoubleComparer does not.
+ * properties for table display. TradeRowFieldComparer orders rows by any field that
+ * TradeRowSortKey names, in either direction. Two more comparers order rows by trade time, oldest
+ * first. TradeRowTimeComparer breaks ties by the ordinal and TradeRowDoubleComparer does not.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,21 @@
 
 namespace Solvelin.Ace.UI
 {
+	/// <summary>
+	/// The fields of a TradeRow that rows can be ordered by.
+	/// </summary>
+	public enum TradeRowSortKey {
+		Time,
+		LastTrade,
+		Rate,
+		TradeVolume,
+		TradeExVolume,
+		RateChange,
+		PrevRateChange,
+		Trades,
+		SpecialTradeCode
+	}
+
     /// <summary>
     /// A row in the Trades table. Its idea is to hold TradeInfoEx information,
     /// plus the trade number of that day (because that information isn't found on ist own).
@@ -79,20 +95,79 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Compares a single field of this row with the same field of another row. The sign of the
+		/// result gives the ascending order; 0 means that the two fields are equal, not the rows.
+		/// </summary>
+		public int CompareBy(TradeRow other, TradeRowSortKey key) {
+			switch ( key ) {
+				case TradeRowSortKey.Time:
+					return TradeTime.CompareTo(other.TradeTime);
+				case TradeRowSortKey.LastTrade:
+					return LastTrade.CompareTo(other.LastTrade);
+				// CompareTo gives NaN a fixed place below all numbers, unlike < and >
+				case TradeRowSortKey.Rate:
+					return Rate.CompareTo(other.Rate);
+				case TradeRowSortKey.TradeVolume:
+					return TradeVolume.CompareTo(other.TradeVolume);
+				case TradeRowSortKey.TradeExVolume:
+					return TradeExVolume.CompareTo(other.TradeExVolume);
+				case TradeRowSortKey.RateChange:
+					return RateChange.CompareTo(other.RateChange);
+				case TradeRowSortKey.PrevRateChange:
+					return PrevRateChange.CompareTo(other.PrevRateChange);
+				case TradeRowSortKey.Trades:
+					return Trades.CompareTo(other.Trades);
+				case TradeRowSortKey.SpecialTradeCode:
+					return string.CompareOrdinal(SpecialTradeCode, other.SpecialTradeCode);
+				default:
+					throw new ArgumentOutOfRangeException("key");
+			}
+		}
 	}
 
     /// <summary>
-    /// Sort trades by time
+    /// Sort trades by time, oldest first, and by LastTrade where the times are equal
     /// </summary>
-	public class TradeRowTimeComparer : IComparer<TradeRow> {
-		public TradeRowTimeComparer() {
-		}
-
-		/// <summary>
-		/// Null rows sort before any row. Equal times fall back to LastTrade, so two trades at the
-		/// same time with LastTrade 3 and 5 sort 3 first.
+	public class TradeRowTimeComparer : TradeRowFieldComparer {
+		public TradeRowTimeComparer()
+			: base(TradeRowSortKey.Time, false) {
+		}
+	}
+
+	/// <summary>
+	/// Sort trades by one chosen field, ascending or descending
+	/// </summary>
+	public class TradeRowFieldComparer : IComparer<TradeRow> {
+		TradeRowSortKey m_Key;
+		bool m_Descending;
+
+		public TradeRowFieldComparer(TradeRowSortKey key, bool descending) {
+			this.m_Key = key;
+			this.m_Descending = descending;
+		}
+
+		public TradeRowSortKey Key {
+			get { return m_Key; }
+		}
+
+		public bool Descending {
+			get { return m_Descending; }
+		}
+
+		/// <summary>
+		/// In ascending order null rows sort before any row. Equal fields fall back to the time and
+		/// then to LastTrade, so two trades at the same time with LastTrade 3 and 5 sort 3 first.
+		/// Descending order is the exact reverse, null rows and ties included.
 		/// </summary>
 		public int Compare(TradeRow x, TradeRow y) {
+			if ( m_Descending ) {
+				TradeRow swap = x;
+				x = y;
+				y = swap;
+			}
+
 			if ( x == null ) {
 				if ( y == null )
 					return 0;
@@ -101,19 +176,13 @@
 			} else if ( y == null )
 				return 1;
 
-			if ( x.TradeTime > y.TradeTime)
-				return 1;
-
-			if ( x.TradeTime < y.TradeTime)
-				return -1;
-
-			if ( x.LastTrade > y.LastTrade )
-				return 1;
-
-			if ( x.LastTrade < y.LastTrade )
-				return -1;
-
-			return 0;
+			int result = x.CompareBy(y, m_Key);
+			if ( result == 0 )
+				result = x.CompareBy(y, TradeRowSortKey.Time);
+			if ( result == 0 )
+				result = x.CompareBy(y, TradeRowSortKey.LastTrade);
+
+			return result;
 		}
 	}
 
